The SAF-T and renumbering tests only ever work with sales dated on the day they run, in the current month, exported up to the last date the screen allows. Nothing checks that a sale outside the chosen period stays out of the list, the file or the renumbering, and that is the mistake that would give the tax authority a wrong file. We want tests with sales on other dates, covering the chosen month, the chosen end date, the renumbered year, and a signature that no longer matches a changed date. Existing tests must keep their present behaviour.

The sale helper, Vender, takes a type, an entity, a price and a quantity, closes the document and returns it reloaded. It has no way to say when the sale took place, so every sale carries whatever date the application gives it, presumably today's. A test that wants a sale in another period has to reach into the database by itself, and the SAF-T tests simply do without one.

The SAF-T helper has a matching limit. When EscolherMes is true it sets the cboMes index to DateTime.Today.Month, and the only alternative is to leave the month unset. In March that is always index 3. The export helper, GerarSaft, always pushes dtFim to its MaxDate. So sales and screen agree on the period by construction, and a screen that ignored the period entirely could still satisfy tests built on these helpers.

That matters because the period is what a monthly fiscal export is about. If the month filter or the end date stopped working, the file would contain invoices that belong to another declaration. I want a test that fails in that case, and for that I need a sale placed outside the period and a screen pointed at a period of my choice.

For the sale I give Vender an optional date at the end of its parameters. Without it nothing extra runs, so a call with four arguments does what it does today. With it, an UPDATE writes the Data column after FecharDocumento and before the document is reloaded, so the returned object already carries the new date. I format the date as yyyy-MM-dd explicitly, because the default text of a DateTime depends on the machine's culture.

Another way would be to set the date before closing, so that the document is signed with it. I do not know that closing respects a date set beforehand, and I would rather not rest the tests on that guess. Writing it afterwards is predictable, at the price of a signature made for the earlier date. The comment in Vender says so, because whoever uses the option next to a signature check needs to know it.

For the screen I keep EscolherMes as it is and add an optional month after it. The index becomes Mes ?? DateTime.Today.Month, so leaving the month out selects the same entry as now, and passing false still selects nothing. Replacing the flag with a number that has a special value for no month would save a parameter, but it would make the test for the missing month harder to read.

GerarSaft gets the same month and an optional end date. The expected file name is already built from the text of cboMes and from fim.Value.Day, so it follows both choices without further work. With an end date of 1 March the name ends in _1_1.xml, while an export up to 31 March ends in _1_31.xml. Each file is still loaded and then deleted, so two exports in one test do not get in each other's way.

The name also uses DateTime.Today.Year, and this shapes how I pick the other month. The month before the current one would fall in the previous year every January, and the helper has no means of choosing a year. OutroMes therefore stays in the current year: it gives 15 January, except in January itself, when it gives 15 February. The day 15 keeps it well away from the month's edges.

Take a run in March with one sale dated today and another dated 15 January. Under the present lines both sales would be dated in March, index 3 would be selected, and both would belong in the list. With the new lines, listing month 3 must give only the code of the first sale, and listing month 1 only the code of the second. I compare codes and not row counts, because a count of one would also be met by the wrong sale. Exporting January must contain just the second sale's number, with a TotalCredit of 500.00.

The end date gets its own case, with sales on the first and the last day of the current month. Using the two ends makes the dates distinct on whatever day the test runs. Exported up to the first, the file must hold only the sale of 1000, with a credit total of 1000.00. Exported without an end date, it must hold both, and 1500.00. The second half is needed: without it, a sale lost for some unrelated reason would look like a correct exclusion. It does rely on MaxDate being the end of the month, which is what the helper's own description of a whole month implies.

The stale signature is worth pinning down as well. The signed text probably includes the document's date, so a sale whose date is changed after closing should be coloured red by the verification button. I use a single sale on purpose. Signatures are probably chained, and with two sales a changed date could alter the order and colour a neighbour too, which would blur what the test says. The date is day 1 of the month, or day 2 when today is the first, so it always differs from today and remains in the listed month.

Renumbering works on one year, which frmSaftRenumerar receives, so it has the same kind of boundary. I add a sale dated a year ago and give it number 5 in that year's series, then two sales from today. Renumbering the current year must report two documents, number them 1 and 2, and leave the old one with its number. Setting the old number explicitly also keeps it from colliding with the number 1 that the first of today's sales receives.

These cases describe what the screens should do, and I expect them to hold, but they have to be run against the real screens. The points to check are that cboMes alone moves the listed period within the current year, and that renumbering selects documents by their date. If a new case fails, the difference deserves a look in the screen before anyone relaxes the expectation.

I leave the other helpers and expectations alone. All the new parameters are optional and come last, so the present calls compile unchanged and take the same path. The two small readers, Listados and Numeros, sit next to the tests that use them. Numeros sorts what it reads, because these cases are about which invoices enter the file, not about their order in it.

@@ -43,14 +43,21 @@
             Motor.Conexao.Executar("INSERT INTO StockEntrada (CodStock, CodProdutoUnidade, Descricao, Abreviatura, Qtdade, Actual) VALUES (2, 2, 'CANETA', 'UN', 100, 100)");
         }
 
-        /// <summary>A closed document of the type, as the point of sale makes it: one line of the pen.</summary>
-        static DocumentoCentral Vender(string Tipo, int CodEntidade, double Preco, double Qtdade)
+        /// <summary>
+        /// A closed document of the type, as the point of sale makes it: one line of the pen.
+        /// With Data, the document is moved to that date after closing.
+        /// </summary>
+        static DocumentoCentral Vender(string Tipo, int CodEntidade, double Preco, double Qtdade, DateTime? Data = null)
         {
             DocumentoCentral d = DocumentoCentral.Criar(TipoDocumentoCentral.GetByDescricao(Tipo).Codigo, CodEntidade);
             d.LancarSaidaStock(new StockCentral(2).Get(1), new ProdutoUnidadeCentral(2).Get(1), Qtdade, 0, false, false, Preco, false, "", 0, 0);
             // The closing total is price × quantity × 1.14. Selling 2 at 1000 gives 2280, which is
             // the GrossTotal expected in Saft_GeraOFicheiroDoMes.
             DocumentoCentral.FecharDocumento(d.Codigo, Preco * Qtdade * 1.14, "", "");
+            // The date is written after closing, so the signature is still the one made for the
+            // original date.
+            if (Data != null)
+                Motor.Conexao.Executar("UPDATE Documentos SET Data = '" + Data.Value.ToString("yyyy-MM-dd") + "' WHERE Codigo = " + d.Codigo);
             // The document is reloaded so the tests see the fields filled at closing, such as
             // NumDocumento and Hash.
             return new DocumentoCentral(d.Codigo).Get(1);
@@ -71,8 +78,8 @@
             return true;
         }
 
-        /// <summary>Opens the SAF-T screen, picks the current month, and runs the action on it.</summary>
-        static Ecra Saft(Action<frmSaftIxsarex> Accao, List<string> Nativas, bool EscolherMes = true)
+        /// <summary>Opens the SAF-T screen, picks the month (the current one unless Mes is given), and runs the action on it.</summary>
+        static Ecra Saft(Action<frmSaftIxsarex> Accao, List<string> Nativas, bool EscolherMes = true, int? Mes = null)
         {
             bool feito = false;
             return new Ecra
@@ -89,7 +96,7 @@
                         // January is index 1, so month m sits at index m; in March that is index
                         // 3. Saft_SemMesEscolhidoNaoGera leaves the month unset to draw "Selecione
                         // o Mes.".
-                        if (EscolherMes) ((ComboBox)Ecra.Controlo(s, "cboMes")).SelectedIndex = DateTime.Today.Month;
+                        if (EscolherMes) ((ComboBox)Ecra.Controlo(s, "cboMes")).SelectedIndex = Mes ?? DateTime.Today.Month;
                         Accao(s);
                     });
                     return true;
@@ -212,20 +219,23 @@
             Assert.Equal("2280.00", x.SelectSingleNode("//s:Invoice/s:DocumentTotals/s:GrossTotal", ns).InnerText);
         }
 
-        /// <summary>Exports the whole current month on the SAF-T screen and reads the file back (then deletes it).</summary>
-        static XmlDocument GerarSaft(List<string> n, out XmlNamespaceManager ns)
+        /// <summary>
+        /// Exports a month on the SAF-T screen and reads the file back (then deletes it): the whole current month,
+        /// unless Mes names another month of this year or Ate an earlier end date.
+        /// </summary>
+        static XmlDocument GerarSaft(List<string> n, out XmlNamespaceManager ns, int? Mes = null, DateTime? Ate = null)
         {
             string ficheiro = null;
             Saft(s =>
             {
                 DateTimePicker fim = (DateTimePicker)Ecra.Controlo(s, "dtFim");
-                // The end date is pushed to the latest date the picker allows.
-                fim.Value = fim.MaxDate;
+                // Without Ate, the end date is pushed to the latest date the picker allows.
+                fim.Value = Ate ?? fim.MaxDate;
                 // The file name is built from the parts the screen is expected to use: trade name,
                 // month text, year, _1_, and the end day, in the Saft folder.
                 ficheiro = Path.Combine("Saft", Motor.Empresa.NomeComercial + "_" + Ecra.Controlo(s, "cboMes").Text + "_" + DateTime.Today.Year + "_1_" + fim.Value.Day + ".xml");
                 Ecra.Clicar(s, "cmdCriar");
-            }, n);
+            }, n, true, Mes);
             XmlDocument x = new XmlDocument();
             // Load throws if the screen wrote no file under that name, which fails the test.
             x.Load(ficheiro);
@@ -247,6 +257,63 @@
             Assert.Equal("FT", x.SelectSingleNode("//s:SalesInvoices/s:Invoice/s:InvoiceType", ns).InnerText);
             // One pen at 500: the expected credit total is the net 500.00, without the tax.
             Assert.Equal("500.00", x.SelectSingleNode("//s:SalesInvoices/s:TotalCredit", ns).InnerText);
+        }
+
+        [Fact]
+        public void Saft_ListaSoOsDocumentosDoMesEscolhido()
+        {
+            Preparar();
+            DateTime outro = OutroMes();
+            DocumentoCentral a = Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 1000, 2);
+            DocumentoCentral b = Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 500, 1, outro);
+            // Each month must show its own sale and not the other one.
+            Assert.Equal(new[] { a.Codigo }, Listados(DateTime.Today.Month));
+            Assert.Equal(new[] { b.Codigo }, Listados(outro.Month));
+        }
+
+        /// <summary>A day in another month of the current year, since the SAF-T helpers choose no year.</summary>
+        static DateTime OutroMes() => new DateTime(DateTime.Today.Year, DateTime.Today.Month == 1 ? 2 : 1, 15);
+
+        /// <summary>The codes of the documents that the SAF-T screen lists for the month.</summary>
+        static List<int> Listados(int Mes)
+        {
+            List<int> codigos = null;
+            Saft(s => codigos = Grade(s).Rows.Cast<DataGridViewRow>().Select(r => Conversor.GetNumero(r.Cells["Codigo"].Value)).ToList(),
+                new List<string>(), true, Mes);
+            return codigos;
+        }
+
+        /// <summary>The numbers of the sales invoices in the file, sorted.</summary>
+        static List<string> Numeros(XmlDocument x, XmlNamespaceManager ns) =>
+            x.SelectNodes("//s:SalesInvoices/s:Invoice/s:InvoiceNo", ns).Cast<XmlNode>().Select(v => v.InnerText).OrderBy(v => v).ToList();
+
+        [Fact]
+        public void Saft_ExportaSoOMesEscolhido()
+        {
+            Preparar();
+            DateTime outro = OutroMes();
+            Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 1000, 2);
+            DocumentoCentral b = Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 500, 1, outro);
+            XmlDocument x = GerarSaft(new List<string>(), out XmlNamespaceManager ns, outro.Month);
+            Assert.Equal(new[] { b.NumDocumento }, Numeros(x, ns));
+            Assert.Equal("500.00", x.SelectSingleNode("//s:SalesInvoices/s:TotalCredit", ns).InnerText);
+        }
+
+        [Fact]
+        public void Saft_ExportaSoAteADataFinalEscolhida()
+        {
+            Preparar();
+            // The two ends of the month are distinct days whatever the day of the run.
+            DateTime primeiro = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DocumentoCentral a = Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 1000, 1, primeiro);
+            DocumentoCentral b = Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 500, 1, primeiro.AddMonths(1).AddDays(-1));
+            XmlDocument x = GerarSaft(new List<string>(), out XmlNamespaceManager ns, Ate: primeiro);
+            Assert.Equal(new[] { a.NumDocumento }, Numeros(x, ns));
+            Assert.Equal("1000.00", x.SelectSingleNode("//s:SalesInvoices/s:TotalCredit", ns).InnerText);
+            // The whole month holds both, so the end date alone left b out above.
+            x = GerarSaft(new List<string>(), out ns);
+            Assert.Equal(new[] { a.NumDocumento, b.NumDocumento }, Numeros(x, ns));
+            Assert.Equal("1500.00", x.SelectSingleNode("//s:SalesInvoices/s:TotalCredit", ns).InnerText);
         }
 
         [Fact]
@@ -309,6 +376,42 @@
         }
 
         [Fact]
+        public void Venda_ComADataAlterada_NaoVerifica()
+        {
+            Preparar();
+            DateTime hoje = DateTime.Today;
+            // Another day of the same month: the sale stays listed, but its signature was made for
+            // today's date.
+            Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 1000, 2, new DateTime(hoje.Year, hoje.Month, hoje.Day == 1 ? 2 : 1));
+            List<Color> cores = null;
+            Saft(s =>
+            {
+                Ecra.Clicar(s, "guna2Button1");
+                cores = Grade(s).Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor).ToList();
+            }, new List<string>());
+            Assert.Equal(new[] { Color.Red }, cores);
+        }
+
+        [Fact]
+        public void Renumerar_NaoMexeNosDocumentosDeOutroAno()
+        {
+            Preparar();
+            DocumentoCentral antigo = Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 1000, 1, DateTime.Today.AddYears(-1));
+            DocumentoCentral a = Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 1000, 1);
+            DocumentoCentral b = Vender(Constante.TipoDocumentos.Factura_Recibo, 2, 1000, 1);
+            // The old sale gets a number of its own year, apart from the ones given out below.
+            string numero = antigo.TipoDocumento.Abreviatura + " " + antigo.Data.Year + "/5";
+            Motor.Conexao.Executar("UPDATE Documentos SET NumeroVenda = 5, NumDocumento = '" + numero + "' WHERE Codigo = " + antigo.Codigo);
+            Ecra e = new Ecra();
+            e.Responder = f => f is frmSaftRenumerar r && Clicar(r, "cmdRenumerar");
+            e.Executar(() => Formulario.ChamarFormularioCadastro(new frmSaftRenumerar(a.Data.Year)));
+            Assert.Contains("2 documentos renumerados.", e.Mensagens);
+            Assert.Equal(numero, Campo(antigo, "NumDocumento"));
+            Assert.Equal(a.TipoDocumento.Abreviatura + " " + a.Data.Year + "/1", Campo(a, "NumDocumento"));
+            Assert.Equal(a.TipoDocumento.Abreviatura + " " + a.Data.Year + "/2", Campo(b, "NumDocumento"));
+        }
+
+        [Fact]
         public void Renumerar_NumeraOAnoDeNovoPorOrdemDeEntrada()
         {
             Preparar();
